In ScCivilVolume, one polyline whose volumes cannot be calculated ends the whole command and loses the results already gathered. Such a polyline should be reported and skipped while picking continues. If no polyline was evaluated, the command should say so instead of printing zero totals.

For each polyline with more than two points, the present code highlights the curve, puts it in surfBound, closes the point list and only then calls GetBoundedVolumes, directly inside cutfillVolumes.Add. Around that call there is only the catch at the end of the command, which takes AutoCAD runtime exceptions and prints their message. If the surface cannot evaluate the boundary, probably because it lies outside the surface, the exception leaves the picking part of the command. The sums, the Unhighlight calls and the totals message further down are then never reached, so earlier good picks are lost and their highlights are not removed there.

The failure belongs to a single boundary, so I want to handle it at that boundary. Wrapping the whole picking section would still stop at the first bad polyline. I catch System.Exception, spelled out in full, because I cannot be sure that the Civil call only throws the AutoCAD runtime type; that still has to be checked against the API. The message passes on the text of the exception. I also calculate the volumes before highlighting, so a rejected polyline gets neither a highlight nor an entry in surfBound or cutfillVolumes. The comment about highlights then has to speak of evaluated boundaries, not chosen ones.

Skipping makes another weakness more visible. The sums over an empty cutfillVolumes are all zero, and the totals message prints them as if they were a measured result. With every boundary rejected, that would be misleading right after the failure messages. I therefore print the totals only when at least one entry exists and otherwise say that no polyline was evaluated. This also applies when the user finishes without picking any polyline, which is a deliberate change in the output.

Take two good polylines with cuts of 12.5 and 7.5, followed by one that throws. Today no totals appear; afterwards the third is reported and the cut total is 20. With only the failing polyline, the user gets its failure message and then the notice that nothing was evaluated. A check in a drawing should pin down both cases, that picking goes on after a failure, that no highlight remains at the end, and that a run with only good polylines prints the same totals text as before.

@@ -100,14 +100,21 @@
                         pts.Add(curve.GetPoint3dAt(i));
                       // At least three vertices are needed to enclose an area.
                       if (pts.Count > 2) {
-                        curve.Highlight();
-                        surfBound.Add(curve);
                         // Closes the boundary by repeating the first vertex when the last one
                         // differs. For example, vertices (0,0),(10,0),(10,10),(0,10) become five
                         // points ending again at (0,0).
                         if (pts[pts.Count - 1].DistanceTo(pts[0]) > 0)
                           pts.Add(pts[0]);
-                        cutfillVolumes.Add(curveId, base_surface.GetBoundedVolumes(pts));
+                        // A boundary that cannot be evaluated is reported and skipped, so the
+                        // volumes gathered so far are kept and picking continues.
+                        try {
+                          var volumes = base_surface.GetBoundedVolumes(pts);
+                          curve.Highlight();
+                          surfBound.Add(curve);
+                          cutfillVolumes.Add(curveId, volumes);
+                        } catch (System.Exception ex) {
+                          doc.Editor.WriteMessage("\nDie Mengen dieser Polylinie konnten nicht berechnet werden: " + ex.Message);
+                        }
                       } else
                         doc.Editor.WriteMessage("\nDie Polylinie hat nur zwei Punkte!");
                     }
@@ -117,7 +124,7 @@
                   doc.Editor.WriteMessage("\nDiese Polylinie haben Sie bereits gewählt!");
               }
             } while (per.Status == PromptStatus.OK);
-            // Highlights stay on until picking ends, so every chosen boundary remains visible
+            // Highlights stay on until picking ends, so every evaluated boundary remains visible
             // while further polylines are selected.
             if (surfBound.Count > 0)
               surfBound.ForEach(oCurve => oCurve.Unhighlight());
@@ -127,7 +134,10 @@
             double cut = cutfillVolumes.Sum(oItem => oItem.Value.Cut);
             double fill = cutfillVolumes.Sum(oItem => oItem.Value.Fill);
             double net = cutfillVolumes.Sum(oItem => oItem.Value.Net);
-            doc.Editor.WriteMessage("\nAbtrag: {0:0.000}, Auftrag: {1:0.000}, Netto: {2:0.000}", cut, fill, net);
+            if (cutfillVolumes.Count > 0)
+              doc.Editor.WriteMessage("\nAbtrag: {0:0.000}, Auftrag: {1:0.000}, Netto: {2:0.000}", cut, fill, net);
+            else
+              doc.Editor.WriteMessage("\nEs wurde keine Polylinie ausgewertet!");
             tr.Commit();
           }
         }
